When the traveller page or the preview cannot load a package, the visitor is always sent to the home page and has to start the search again. Send them back to the package list for the destination they were last browsing, so they can pick again straight away. If no destination was browsed, they should still go to the home page as today.

Today `Packages` only loads the packages for the `destination` it is given and renders them. The value is not kept anywhere. `SelectPackage` stores only the package ID under "_seletepackage". When `TravelerInfo` finds `package.VisaApplicationPackage` null, it redirects to "index" on "home". `Preview` does the same when the customer's application, loaded with package ID 0, has no package. So a stale or unknown package ID drops the visitor onto the home page, even when they were just looking at the list for one destination. The controller already holds everything needed to do better, because `Packages` sees the destination on every visit.

The simplest fix needs no view change: have `Packages` remember the destination in session on each visit, under a key of its own beside "_seletepackage". I considered passing the destination through the `SelectPackage` form post instead. That would depend on the view sending an extra field, and `Preview` would still not know it, because `Preview` is reached long after the selection. A session value covers both redirects the same way. Both fallbacks then go through one private helper, so the choice between the package list and the home page is made in one place. Being private, the helper is not exposed as an action.

The edge cases are in what `Packages` stores. If the list is opened without a destination, I store an empty string rather than keeping the old value. Otherwise someone who browsed one destination and then the full list would be sent back to the first destination. The helper treats null, empty and whitespace alike with `string.IsNullOrWhiteSpace`. A visitor who never opened `Packages` has no key, so `GetSession<string>` probably returns null, and they go home as before. This assumes `SetSession` and `GetSession` are generic over the stored type, which the existing `SetSession(…, int)` and `GetSession<int>` calls suggest; that should be checked. The comments in `SelectPackage` and `TravelerInfo` that say the visitor goes home have to be reworded.

Two examples. A visitor opens `Packages` with destination "Thailand", posts `SelectPackage` with an ID that loads no package, and lands on `TravelerInfo`. Today that ends at home/index. Afterwards it redirects to application/packages with destination "Thailand". A visitor who opened `Packages` with no destination and hits the same failure stores an empty string, and still ends at home/index. `Preview` behaves the same way for a signed-in customer whose application has no package.

A test should cover three things. First, after `Packages("Thailand")` a null package in `TravelerInfo` gives a redirect to "packages" with route value destination "Thailand". Second, after `Packages(null)` the redirect is "index"/"home". Third, with no session value at all, `Preview` still redirects home. Successful loads in both actions are untouched and still return their views with the package.

@@ -51,15 +51,32 @@
         [HttpGet]
         public async Task<IActionResult> Packages(string destination)
         {
+            // The destination being browsed is remembered, so a package that fails to load later
+            // can send the visitor back to this list. Browsing without one clears it.
+            _sessionHelper.SetSession("_selectdestination", destination ?? string.Empty);
             var packages = await _visaService.GetPackages(destination);
             return View(packages);
         }
 
+        /// <summary>
+        /// Sends the visitor back to the packages of the destination last browsed, or to the home
+        /// page when none is remembered.
+        /// </summary>
+        private IActionResult RedirectToPackagesOrHome()
+        {
+            var destination = _sessionHelper.GetSession<string>("_selectdestination");
+            if (string.IsNullOrWhiteSpace(destination))
+            {
+                return RedirectToAction("index", "home");
+            }
+            return RedirectToAction("packages", "application", new { destination });
+        }
+
         [HttpPost]
         public IActionResult SelectPackage(int packageID)
         {
-            // The ID is stored unchecked. TravelerInfo sends the visitor home when it loads no
-            // package.
+            // The ID is stored unchecked. TravelerInfo sends the visitor back to the package list,
+            // or home, when it loads no package.
             _sessionHelper.SetSession("_seletepackage", packageID);
             return RedirectToAction("travelerinfo", "application");
         }
@@ -76,10 +93,10 @@
             var packageID = _sessionHelper.GetSession<int>("_seletepackage");
             var package = await _visaService.GetApplicationDetails(customerID, packageID);
             // A null package means the session's package ID loaded nothing, and the visitor goes
-            // to the home page.
+            // back to the packages of the destination last browsed, or home when there is none.
             if (package.VisaApplicationPackage == null)
             {
-                return RedirectToAction("index", "home");
+                return RedirectToPackagesOrHome();
             }
             return View(package);
         }
@@ -205,7 +222,7 @@
             var package = await _visaService.GetApplicationDetails(customerID, 0);
             if (package.VisaApplicationPackage == null)
             {
-                return RedirectToAction("index", "home");
+                return RedirectToPackagesOrHome();
             }
             return View(package);
         }
